The shell watchdog repeats itself in ways that make its failure handling hard to read. The constructor makes the same null check four times. The recovery and restart branches each carry their own copy of the code that runs a delegate, catches what it throws and logs it. Three methods spell out the same one-time flag test. A fix to one copy can easily miss the others. Please state each of these rules once. Behaviour must stay exactly as it is, including exception parameter names, log texts, evaluation order and the public surface.

This class decides when a failing helper gets recovered or restarted, so the part worth reading is the order of those decisions. At the moment that order is diluted by three pieces of boilerplate written out again wherever they are needed. None of them is wrong today. The trouble is that each is a rule of the class, and a rule kept in several copies can drift apart without anyone noticing.

The most consequential copy is around the two escalation delegates. The recovery branch declares `recovered` as false, calls `recover()` inside a try, and logs the exception type if it throws. The restart branch does the same with `launched` and `restart()`. The two blocks differ only in the delegate, the local variable and one word of the log text. The shared rule is that a delegate that throws counts as one that returned false, and nothing in the code says so.

The constructor is the longest copy. It has four checks of identical shape, one per delegate, followed by four assignments. The only thing that varies is the parameter, so the reader has to compare all four to be sure none is special. The third is the flag test: `Start`, `Probe` and `Dispose` each call `Interlocked.Exchange` with 1 and compare the result with 0 to find out whether somebody got there first.

I want one small private helper for each rule. `RequireDelegate` returns the delegate or throws `ArgumentNullException` with the name it is given. `TryRaiseFlag` sets a flag and says whether this caller was the one to set it. `RunStep` runs an escalation delegate and turns an exception into a logged false. All three are static, since none needs instance state beyond what is passed in.

For the constructor, a throw expression after `??` would be shorter still and need no helper. It requires a newer language version than anything I can point to in this code, and I would have to check the project settings before relying on it. A plain method compiles either way and gives the same exception, so I prefer that.

Order matters in the constructor. The present checks go `probe`, `restart`, `recover`, `restartSuppressed`, and the first missing one is the one reported. If I combine check and assignment, keeping the assignments in that same sequence preserves this. Take a call where both `restart` and `recover` are null. Today the second check throws with the parameter name `restart`. With the new lines `probe` is stored first, then `RequireDelegate(restart, nameof(restart))` throws with the same name, and `recover` is never looked at.

The one difference there is that a field may already be assigned when the exception leaves the constructor. That has no effect, because the caller never receives the instance, and the timer is created only after all four delegates have passed. The stack trace gains a frame for the helper, which I accept; type and parameter name are what a caller could reasonably depend on.

For the escalation step, suppose `recover` throws an `InvalidOperationException`. Today `recovered` stays false and the log receives "shell watchdog recovery failed. error=InvalidOperationException". With the new lines `RunStep(recover, "recovery")` catches the same exception, builds the same text from "shell watchdog ", the step name and " failed. error=", and returns false, so `recovered` is false again. If `restart` returns true, `launched` is true before and after, and nothing is logged about a failure.

I considered letting the helper do more, namely record the tick beforehand and write the "requested" line afterwards. The branches are not quite parallel there. The recovery side tests `recovered` right after the call, while the restart side goes straight to its log line, and that line uses its own label, `launched`. Folding those in would need several extra parameters and could shift the order of writes, so the helper covers only the part that really is identical.

Recording the tick before the delegate runs therefore stays visible in each branch, next to the comments that explain it. Those comments remain true: the write to `previousRecoveryTick` or `previousRestartTick` still comes before the call, so an attempt that throws is still counted. The helper must not swallow anything outside the delegate either, and its try contains just the call to `step()`.

The flag helper needs care with polarity. `Interlocked.Exchange` returns the old value, so 0 means this caller won. `TryRaiseFlag` returns true for that case and the guards negate it. On a first `Start`, `started` is 0, the exchange yields 0, and the method carries on; on a second it yields 1 and the method returns. With the new form the helper gives true and then false, and `!TryRaiseFlag(ref started)` is false and then true, which leads to the same two outcomes.

Short-circuiting also has to survive. In `Start` and `Probe` the read of `disposed` comes first, and the flag is not touched when the object is already disposed. I keep `Volatile.Read(ref disposed) != 0` on the left of the `||` in both, so a late tick still leaves `probeRunning` alone. Passing the field by `ref` means the exchange acts on the field itself and stays atomic. I leave the disposed read as it is, since it is a plain read with no claim attached.

One cost is that the failure message for recovery or restart is no longer a single searchable literal. Somebody searching for the full sentence from a log will have to look for "shell watchdog" or the step name instead. I think that is a fair price, because the words "recovery" and "restart" appear at the call sites and the text that is written does not change.

`Connect.cs` constructs the watchdog, calls `Start` and disposes it through a null-conditional call, and none of those signatures move. A test should pin down the parameter name for each missing delegate, and for two missing at once. It should also check that a throwing `recover` or `restart` leaves later probes working and produces the exact log text, and that a second `Start` or `Dispose` does nothing. `Probe` is internal, so such tests can probably call it directly, without waiting for the timer.

@@ -41,30 +41,11 @@
         public ShellSessionWatchdog(
             Func<bool> probe, Func<bool> restart, Func<bool> recover, Func<bool> restartSuppressed)
         {
-            if (probe == null)
-            {
-                throw new ArgumentNullException(nameof(probe));
-            }
-
-            if (restart == null)
-            {
-                throw new ArgumentNullException(nameof(restart));
-            }
-
-            if (recover == null)
-            {
-                throw new ArgumentNullException(nameof(recover));
-            }
-
-            if (restartSuppressed == null)
-            {
-                throw new ArgumentNullException(nameof(restartSuppressed));
-            }
-
-            this.probe = probe;
-            this.restart = restart;
-            this.recover = recover;
-            this.restartSuppressed = restartSuppressed;
+            // Checked in parameter order, so the first missing delegate is the one reported.
+            this.probe = RequireDelegate(probe, nameof(probe));
+            this.restart = RequireDelegate(restart, nameof(restart));
+            this.recover = RequireDelegate(recover, nameof(recover));
+            this.restartSuppressed = RequireDelegate(restartSuppressed, nameof(restartSuppressed));
             // Infinite due time and period mean no callback fires until Start calls Change.
             timer = new Timer(_ => Probe(), null, Timeout.Infinite, Timeout.Infinite);
         }
@@ -72,7 +53,7 @@
         public void Start()
         {
             // A call after Dispose, or any second call, does nothing, so the interval is set once.
-            if (Volatile.Read(ref disposed) != 0 || Interlocked.Exchange(ref started, 1) != 0)
+            if (Volatile.Read(ref disposed) != 0 || !TryRaiseFlag(ref started))
             {
                 return;
             }
@@ -89,7 +70,7 @@
             // A tick arriving while a probe is still running returns immediately instead of
             // running a second probe.
             if (Volatile.Read(ref disposed) != 0
-                || Interlocked.Exchange(ref probeRunning, 1) != 0)
+                || !TryRaiseFlag(ref probeRunning))
             {
                 return;
             }
@@ -125,15 +106,7 @@
                     // The tick is stamped before recover runs, so the policy's spacing also
                     // applies after a recovery that returned false or threw.
                     Volatile.Write(ref previousRecoveryTick, tick);
-                    var recovered = false;
-                    try
-                    {
-                        recovered = recover();
-                    }
-                    catch (Exception error)
-                    {
-                        AddInLog.Write("shell watchdog recovery failed. error=" + error.GetType().Name);
-                    }
+                    var recovered = RunStep(recover, "recovery");
 
                     if (recovered)
                     {
@@ -157,15 +130,7 @@
                 // As with recovery, the restart tick is recorded before the call, so a throwing
                 // restart still counts as an attempt.
                 Volatile.Write(ref previousRestartTick, tick);
-                var launched = false;
-                try
-                {
-                    launched = restart();
-                }
-                catch (Exception error)
-                {
-                    AddInLog.Write("shell watchdog restart failed. error=" + error.GetType().Name);
-                }
+                var launched = RunStep(restart, "restart");
 
                 AddInLog.Write("shell watchdog restart requested. failures=" + failures + " launched=" + launched);
             }
@@ -181,9 +146,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the delegate unchanged, or throws ArgumentNullException with the given
+        /// constructor parameter name when it is missing.
+        /// </summary>
+        private static Func<bool> RequireDelegate(Func<bool> value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Sets a 0/1 flag to 1. Returns true only to the caller that found it at 0, so one of
+        /// several competing callers wins.
+        /// </summary>
+        private static bool TryRaiseFlag(ref int flag)
+        {
+            return Interlocked.Exchange(ref flag, 1) == 0;
+        }
+
+        /// <summary>
+        /// Runs one escalation delegate. An exception is logged under the step name and counts as
+        /// a step that returned false.
+        /// </summary>
+        private static bool RunStep(Func<bool> step, string stepName)
+        {
+            try
+            {
+                return step();
+            }
+            catch (Exception error)
+            {
+                AddInLog.Write("shell watchdog " + stepName + " failed. error=" + error.GetType().Name);
+                return false;
+            }
+        }
+
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref disposed, 1) != 0)
+            if (!TryRaiseFlag(ref disposed))
             {
                 return;
             }
